The Excel placement dialog keeps its outcome in two places: a cancelled flag of its own and the form's dialog result. Every button handler has to set both in step. The rules for reading and checking the sheet and cell entries are also spelled out more than once, and two change handlers do the same thing. Please simplify the dialog so that the outcome and each rule live in one place, since a later change could easily reach one copy and miss the other. Callers and users must notice no difference: same proposals, same checks in the same order, same results.

The weakness that matters most here is the outcome. The OK handler sets _isCancelled to false and DialogResult to OK; the Cancel handler sets _isCancelled to true and DialogResult to Cancel. These are one fact written twice. Nothing is wrong today, because both handlers keep the pair in step, but any further way of closing the dialog has to remember both halves, and forgetting one gives a dialog that reports OK to one reader and cancelled to another.

Two ways out suggest themselves: keep the flag and stop setting DialogResult, or keep DialogResult and derive the flag. I take the second. DialogResult is what a modal form hands back from ShowDialog and what the framework itself uses to end the modal loop, so it can't go. The flag adds no information to it: cancelled means any result other than OK, and the getter can say exactly that.

The case to check is closing without either button. At present the flag is true from its initialiser and again from Initialize, so the title bar's close box leaves it true. For a modal form, Windows Forms turns a result of None into Cancel when the user closes it that way. Even if the result stayed None, a comparison against OK would still say cancelled. Before the dialog is shown at all, the result is None, and that too reads as cancelled, which matches the flag's starting value.

Initialize needs care because it resets the flag. If an instance is filled a second time after an earlier OK, the present code goes back to cancelled, and a derived value would keep the old OK. So Initialize has to set DialogResult to None at the point where it now sets the flag. ShowDialog clears the result as well, but the reset belongs in Initialize, because that is where the promise is made today.

The callers I know of create the dialog, call Initialize with a proposed name and "A1", test IsCancelled, and then copy ExcelSheet and ExcelCell into their own display settings. All of that has to keep compiling and keep giving the same values. I therefore leave the names and types of those members alone and keep the two string fields as they are.

I did consider letting the sheet and cell properties read straight from the controls, which would drop those two fields as well. That would change behaviour. ValidSheetName takes the name by ref and may correct it, so the accepted name can differ from what is in the combo. After a cancel, the fields also still hold the proposal, not half-typed text. The fields carry real information, unlike the flag, so they stay.

The second repetition is how an entry is read. EnableControls trims both texts to decide whether OK is available, and the OK handler trims both again to get the values it validates. The two must agree, or the button could be enabled for something the handler sees as empty. Two small private properties, EnteredSheet and EnteredCell, give the trimmed text once, and both the enabling rule and the handler use them.

Take a sheet entry of " Report 1 " and a cell entry of " B4". Under the present lines, EnableControls measures "Report 1" and "B4", enables OK, and the handler passes those same trimmed strings to the checks. Under the new lines, EnteredSheet returns "Report 1" and EnteredCell returns "B4", so the same strings reach the same checks. If both pass and the name is not corrected, the stored sheet is "Report 1", the stored cell is "B4" and the result is OK, so IsCancelled is false both ways. With a sheet entry of three blanks, the trimmed length is 0 in both versions and OK stays disabled.

The third repetition is the pair of refusal branches. Each calls a check, moves the focus to its control and returns. The only real difference is which control is at fault. I want one method that answers that question, returning the refused control or null, and a handler that focuses it and stops. The order must hold: the sheet is checked first, and a refused sheet must return before ValidCellName runs, because that check shows the user a reason and two complaints in a row would be new behaviour. The sheet name has to go through by ref so that a corrected name gets back to the handler.

Suppose the sheet passes and the cell entry is "hello", and ValidCellName refuses it. At present the handler focuses _cellText and returns, with the fields untouched and the dialog open. Under the new lines, FindRefusedEntry returns _cellText, the handler focuses it and returns before storing anything. A name the check corrected on the way is dropped in both versions, since it sits only in a local variable at that point. I leave that alone.

The two TextChanged handlers have identical bodies, each a call to EnableControls. One handler named for the entries, wired to both controls, is enough. That means touching the two subscription lines in the generated region, which is the same text the forms designer writes when two controls share a handler, so it should still open there. I don't want to introduce helpers for the repeated help and resource calls in that region, tempting as they look, because the designer owns that code and would probably overwrite them or fail to read them.

Initialize also hides its simple job behind the list filling, where the call that adds a name sits inside a null test, a loop and a second test. Moving that into its own method lets the null case leave early and makes Initialize read as a short sequence of proposals. The list must still be cleared before the null test, so that a null Sheets leaves an empty list and not the previous workbook's names. The 1-based loop and the skipping of chart sheets stay, and so does filling the list before the proposed name goes into the combo. The explicit EnableControls call at the end of Initialize remains too, because assigning a text equal to the current one raises no TextChanged.

With the flag gone, both buttons finish by setting a result and calling Close, so a single CloseWith method takes the result as its argument. The OK handler must store the sheet and cell before calling it, so that anything running while the form closes already finds the accepted values. I keep the Cancel handler even though the framework gives a form's CancelButton a Cancel result by default, because the explicit Close also covers a form that is not shown modally.

A test, or a manual pass if the dialog is awkward to automate, should pin a few things. IsCancelled is true before showing, after Cancel and after the close box, and false only after an accepted OK. Calling Initialize again after an OK makes it true again and restores the new proposal. A refused sheet keeps the dialog open with the focus on the combo and never reaches the cell check, while a refused cell puts the focus on the text box. Blank entries in either control disable OK, which confirms that both subscriptions still reach the shared handler.

@@ -31,10 +31,6 @@
 
 		private string _excelSheet = string.Empty;
 		private string _excelCell = string.Empty;
-		/// <summary>
-		/// Stays true unless OK is pressed with a valid sheet and cell.
-		/// </summary>
-		private bool _isCancelled = true;
 
 		public ExcelPlacementDialog()
 		{
@@ -56,36 +52,47 @@
 			this.Text = Utils.GetEVRELOROfficeString("MOZ_EXCEL_PLACEMENT_DIALOG_CAPTION", message);
 			_messageLabel.Text = message;
 
-			_sheetCombo.Items.Clear();
-			if (sheets != null)
-			{
-				// Sheets is 1-based. Chart sheets are left out since a result starts at a cell.
-				for (int i = 1; i <= sheets.Count; i++)
-				{
-					Worksheet worksheet = sheets.get_Item(i) as Worksheet;
-					if (worksheet != null)
-					{
-						_sheetCombo.Items.Add(worksheet.Name);
-					}
-				}
-			}
+			FillSheetCombo(sheets);
 			_sheetCombo.Text = sheetName;
 			_cellText.Text = cellName;
 
 			_excelSheet = sheetName;
 			_excelCell = cellName;
-			_isCancelled = true;
+			this.DialogResult = DialogResult.None;
 			EnableControls();
 		}
 
 		/// <summary>
+		/// Offers the worksheets of the workbook in the list.
+		/// </summary>
+		/// <param name="sheets">The sheets of the workbook; null leaves the list empty.</param>
+		private void FillSheetCombo(Sheets sheets)
+		{
+			_sheetCombo.Items.Clear();
+			if (sheets == null)
+			{
+				return;
+			}
+
+			// Sheets is 1-based. Chart sheets are left out since a result starts at a cell.
+			for (int i = 1; i <= sheets.Count; i++)
+			{
+				Worksheet worksheet = sheets.get_Item(i) as Worksheet;
+				if (worksheet != null)
+				{
+					_sheetCombo.Items.Add(worksheet.Name);
+				}
+			}
+		}
+
+		/// <summary>
 		/// True unless the dialog was closed with OK.
 		/// </summary>
 		internal bool IsCancelled
 		{
 			get
 			{
-				return _isCancelled;
+				return this.DialogResult != DialogResult.OK;
 			}
 		}
 
@@ -112,51 +119,87 @@
 		}
 
 		/// <summary>
+		/// The sheet name as picked or typed, without surrounding blanks.
+		/// </summary>
+		private string EnteredSheet
+		{
+			get
+			{
+				return _sheetCombo.Text.Trim();
+			}
+		}
+
+		/// <summary>
+		/// The top left cell as typed, without surrounding blanks.
+		/// </summary>
+		private string EnteredCell
+		{
+			get
+			{
+				return _cellText.Text.Trim();
+			}
+		}
+
+		/// <summary>
 		/// OK needs both a sheet and a cell.
 		/// </summary>
 		private void EnableControls()
 		{
-			_okButton.Enabled = _sheetCombo.Text.Trim().Length > 0 && _cellText.Text.Trim().Length > 0;
+			_okButton.Enabled = EnteredSheet.Length > 0 && EnteredCell.Length > 0;
+		}
+
+		/// <summary>
+		/// Returns the control whose entry is refused, or null when both entries are valid.
+		/// The cell is only checked once the sheet is accepted.
+		/// </summary>
+		private Control FindRefusedEntry(ref string sheetName, string cellName)
+		{
+			// ValidSheetName offers a corrected name and returns false when the user declines it;
+			// ValidCellName shows why the cell is refused.
+			if (!Utils.ValidSheetName(ref sheetName))
+			{
+				return _sheetCombo;
+			}
+			if (!Utils.ValidCellName(cellName))
+			{
+				return _cellText;
+			}
+			return null;
 		}
 
 		private void _okButton_Click(object sender, System.EventArgs e)
 		{
-			string sheetName = _sheetCombo.Text.Trim();
-			string cellName = _cellText.Text.Trim();
-
-			// ValidSheetName offers a corrected name and returns false when the user declines it;
-			// ValidCellName shows why the cell is refused. The dialog stays open in both cases.
-			if (!Utils.ValidSheetName(ref sheetName))
-			{
-				_sheetCombo.Focus();
-				return;
-			}
-			if (!Utils.ValidCellName(cellName))
-			{
-				_cellText.Focus();
+			string sheetName = EnteredSheet;
+			string cellName = EnteredCell;
+
+			// The dialog stays open until both entries are valid.
+			Control refusedEntry = FindRefusedEntry(ref sheetName, cellName);
+			if (refusedEntry != null)
+			{
+				refusedEntry.Focus();
 				return;
 			}
 
 			_excelSheet = sheetName;
 			_excelCell = cellName;
-			_isCancelled = false;
-			this.DialogResult = DialogResult.OK;
+			CloseWith(DialogResult.OK);
+		}
+
+		private void _cancelButton_Click(object sender, System.EventArgs e)
+		{
+			CloseWith(DialogResult.Cancel);
+		}
+
+		/// <summary>
+		/// Closes the dialog; IsCancelled follows from the result.
+		/// </summary>
+		private void CloseWith(DialogResult result)
+		{
+			this.DialogResult = result;
 			this.Close();
 		}
 
-		private void _cancelButton_Click(object sender, System.EventArgs e)
-		{
-			_isCancelled = true;
-			this.DialogResult = DialogResult.Cancel;
-			this.Close();
-		}
-
-		private void _sheetCombo_TextChanged(object sender, System.EventArgs e)
-		{
-			EnableControls();
-		}
-
-		private void _cellText_TextChanged(object sender, System.EventArgs e)
+		private void _entry_TextChanged(object sender, System.EventArgs e)
 		{
 			EnableControls();
 		}
@@ -198,7 +241,7 @@
 			resources.ApplyResources(this._sheetCombo, "_sheetCombo");
 			this._sheetCombo.Name = "_sheetCombo";
 			this._mozartHelp.SetShowHelp(this._sheetCombo, ((bool)(resources.GetObject("_sheetCombo.ShowHelp"))));
-			this._sheetCombo.TextChanged += new System.EventHandler(this._sheetCombo_TextChanged);
+			this._sheetCombo.TextChanged += new System.EventHandler(this._entry_TextChanged);
 			// 
 			// _cellLabel
 			// 
@@ -213,7 +256,7 @@
 			resources.ApplyResources(this._cellText, "_cellText");
 			this._cellText.Name = "_cellText";
 			this._mozartHelp.SetShowHelp(this._cellText, ((bool)(resources.GetObject("_cellText.ShowHelp"))));
-			this._cellText.TextChanged += new System.EventHandler(this._cellText_TextChanged);
+			this._cellText.TextChanged += new System.EventHandler(this._entry_TextChanged);
 			// 
 			// _okButton
 			//
